When a player reaches a checkpoint and leaves with back or exit, they are asked whether to save it. If they read to the end and leave from the end-room dialog instead, through its exit button or its recommend-story button, the question never comes and the checkpoint is lost silently. Both buttons should make the same offer, then go where the player chose, with no interstitial added. If that save fails, cancelling the retry, labelled as leaving without saving, should still leave the finished room, as should a failure with no checkpoint data. Back, exit and read-next stay as they are.

The room remembers a reached checkpoint in foundCheckpoint, and today only SendExitRoom looks at that flag. When it is set and there is a Receiver, SendExitRoom shows the loading UI, sends the check request and returns, so the player is asked before anything leaves the room. The end-room dialog does not go that way. Its onExitRoom calls GameFirebase.ExitRoom and NetworkHelper.SendExitRoom directly, and the comment there says outright that the checkpoint offer is skipped. Its onRecommendStory sends SendExitRoomToRecommend just as directly.

That is the wrong way round for the reader who does best. Someone who gives up halfway through is asked about the checkpoint, while someone who finishes the room and then leaves is not. The flag belongs to this state object, so once the room is gone nothing here remembers that there was something to save.

The obvious short cut is to have the dialog call SendExitRoom. I decide against it for two reasons. SendExitRoom goes on to the no-ads timer and possibly an interstitial, which the end-room exit deliberately avoids, and nobody wants an extra ad as the price of a checkpoint question. It also knows only one destination, so the recommend button would end in an ordinary exit and the player would lose the page they asked for.

What the dialog needs is the offer by itself, followed by whatever the player picked. So I take the offer out of SendExitRoom into OfferCheckpoint, which returns false when there is nothing to offer and otherwise stores the way out, shows the loading UI and sends the same request as before. SendExitRoom passes null for the way out, and the end-room buttons pass a small action through LeaveFromEndRoom. If no offer is due, that action runs at once.

The answers arrive later as server events, so the chosen way out has to be held somewhere between the press and the answer. I keep it in a field, endRoomLeave, where null means an ordinary exit. ResumeLeave reads it: with null it calls SendExitRoom(story_id) exactly as the handlers do today, and otherwise it clears the field and runs the stored action. Clearing before running means an action cannot be run twice by a second answer.

A stale value is the case I worry about most. Suppose the player presses recommend, the save fails, they back out of the failure and then use the back button. SendExitRoom then calls OfferCheckpoint with null while the flag is still set, which overwrites the stored recommend action. The ordinary exit therefore wins, as it should, because the latest press decides. The same holds when exit is pressed after recommend in the dialog.

Take a concrete run: the checkpoint is reached, the room ends, and the player presses exit in the dialog. Under the present lines GameFirebase.ExitRoom and SendExitRoom go out immediately and no question is asked. Under the new lines foundCheckpoint is true, so the check request goes out first. If the server answers can_save 1, the player gets the save offer; if it answers 0, recvEndFunc clears the flag, ResumeLeave runs the stored action, and the same two calls go out without an interstitial.

A second run uses the recommend button with a successful save. Today EndRoomRecommendButton is recorded and SendExitRoomToRecommend follows directly. With the change the button is still recorded at the press, because it counts presses, and the request waits. When the save result comes back with success 1, foundCheckpoint becomes false and ResumeLeave sends SendExitRoomToRecommend for the same story. With no checkpoint reached, both buttons behave just as they do now.

Failure needs some thought, because the player has already finished the room. Today cancelling the retry dialog passes null, so nothing further happens. For an exit in the middle of reading that is reasonable, since the player is back in the text. After the end it makes little sense to hold them there over a server error. LeaveEndRoomUnsaved handles this: with a stored way out it clears the flag and resumes, and without one it does nothing, so the ordinary exit keeps its current outcome.

The label has to tell the truth as well. A button reading "ยกเลิก" that walks the player out of the room would be a nasty surprise, so in the end-room case it reads "ออกโดยไม่บันทึก" instead. The choice is made when the dialog is built, from whether endRoomLeave is set, and the ordinary case keeps the old word. Retrying sends the save again and leaves the stored way out in place, so a later success still goes to the right destination.

There is one more silent failure. When GetCheckpoint returns null, no dialog is shown at all, so a player leaving from the end-room dialog would press a button and get no reaction. I call LeaveEndRoomUnsaved there too. The named failure reasons with their own purchase dialogs I leave alone; closing those probably keeps the player in place, and since the flag remains set they can press a way out again and get a fresh offer.

Read-next stays out of this on purpose. It is not a way of leaving in the same sense, and it probably has its own rules about tickets, ads and free reads that should not be tangled with a save question. Which story is meant also matters: the offer uses the story_id field, the same one the answer handlers use in their requests, while the stored exit actions keep the id the dialog was opened with.

One assumption needs checking with the server side: the check request can now arrive after the room has been reported as ended. If the server answers with anything other than 1, the player simply leaves as before, which is a safe result. If it does not answer at all in that situation, the loading UI would stay up, so this should be tried against a real room before release.

Callers have nothing to adapt. No public member or StateParam field changes, so SceneNovel2 and the story tests that construct a room still compile as they are. A test should pin the destinations: exit and recommend with a checkpoint each send the check first and then their own request, without an interstitial; a failed recommend followed by back ends in an ordinary exit; cancelling the retry leaves only when the dialog started it; and without a checkpoint the requests go out at once.

@@ -2,11 +2,12 @@
  * Holds the services and session state of one novel scene, from before its load until the scene is
  * destroyed. The constructor feeds LocalStoryHelper commands into a NovelController and relays the
  * controller's back, exit and log events to its own events for SceneNovel2. It also subscribes
- * server events and keeps their removal in cleanup. Leaving a room starts in SendExitRoom, which
- * offers a checkpoint if one was reached. OnRecvCanSaveCheckpointResult or
- * OnRecvSaveCheckpointResult then clear the flag and return to SendExitRoom, which ends in an
- * optional interstitial and DoExitRoom. A server request to play the next room opens the end-room
- * dialog.
+ * server events and keeps their removal in cleanup. Leaving a room starts in SendExitRoom, or in
+ * LeaveFromEndRoom for the end-room dialog; both offer a checkpoint if one was reached.
+ * OnRecvCanSaveCheckpointResult or OnRecvSaveCheckpointResult then clear the flag and call
+ * ResumeLeave, which goes on with the way out that the player chose. SendExitRoom ends in an
+ * optional interstitial and DoExitRoom; the end-room ways out skip both. A server request to play
+ * the next room opens the end-room dialog.
  */
 using RoomCommand;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
     ulong story_id = 0;
     bool exitRoomSent = false;
     /// <summary>
-    /// Set by the controller's SaveCheckpoint callback. While it is true, SendExitRoom goes to the
-    /// checkpoint offer instead of leaving.
+    /// Set by the controller's SaveCheckpoint callback. While it is true, SendExitRoom and
+    /// LeaveFromEndRoom go to the checkpoint offer instead of leaving.
     /// </summary>
     bool foundCheckpoint = false;
+    /// <summary>
+    /// The way out picked in the end-room dialog, held while the checkpoint offer is open. Null
+    /// means that the offer came from SendExitRoom.
+    /// </summary>
+    System.Action endRoomLeave = null;
     ulong nextRoomCost = 0;
     /// <summary>
     /// Holds the last story_status from OnRecvShowPlayNextDialog, reused to reopen that dialog
@@ -246,16 +252,67 @@
         };
     }
 
+    /// <summary>
+    /// Starts the checkpoint offer if a checkpoint was reached, and returns false if there is
+    /// nothing to offer. The leave action replaces any earlier one, so the latest press decides
+    /// where the player goes.
+    /// </summary>
+    bool OfferCheckpoint(ulong storyId, System.Action leave)
+    {
+        if (!foundCheckpoint || Receiver == null)
+            return false;
+
+        endRoomLeave = leave;
+        // The loading UI stays up until OnRecvCanSaveCheckpointResult closes it.
+        UILoading.Show();
+        NetworkHelper.SendCheckSaveCheckpoint((uint)storyId);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves by the given action, after the checkpoint offer if one is due.
+    /// </summary>
+    void LeaveFromEndRoom(System.Action leave)
+    {
+        if (!OfferCheckpoint(story_id, leave))
+            leave();
+    }
+
+    /// <summary>
+    /// Goes on with the leave that the checkpoint offer interrupted. The flag must be cleared
+    /// before this, or SendExitRoom would make the offer again.
+    /// </summary>
+    void ResumeLeave()
+    {
+        if (endRoomLeave == null)
+        {
+            SendExitRoom(story_id);
+            return;
+        }
+        var leave = endRoomLeave;
+        endRoomLeave = null;
+        leave();
+    }
+
+    /// <summary>
+    /// Gives up on a failed save and leaves, but only if the leave began in the end-room dialog.
+    /// Otherwise the player stays in the room.
+    /// </summary>
+    void LeaveEndRoomUnsaved()
+    {
+        if (endRoomLeave == null)
+            return;
+
+        foundCheckpoint = false;
+        ResumeLeave();
+    }
+
     private void SendExitRoom(ulong storyId)
     {
         // A checkpoint reached in this room is offered first; the answers clear the flag and come back here.
-        if (foundCheckpoint && Receiver != null)
-        {
-            // The loading UI stays up until OnRecvCanSaveCheckpointResult closes it.
-            UILoading.Show();
-            NetworkHelper.SendCheckSaveCheckpoint((uint)storyId);
+        if (OfferCheckpoint(storyId, null))
             return;
-        }
+
         var storyCooldown = GameState.GetNoAdsTimer();
         // With no timer, or one at zero ticks or below, an interstitial plays first. A positive
         // remaining value skips it and exits at once.
@@ -439,10 +496,13 @@
             storyStatus = (int)story_status,
             onExitRoom = () =>
             {
-                // Leaves directly, without the checkpoint offer or interstitial that SendExitRoom
-                // adds.
-                GameFirebase.ExitRoom((int)story_id);
-                NetworkHelper.SendExitRoom();
+                // Leaves after the checkpoint offer, if one is due, but without the interstitial
+                // that SendExitRoom adds.
+                LeaveFromEndRoom(() =>
+                {
+                    GameFirebase.ExitRoom((int)story_id);
+                    NetworkHelper.SendExitRoom();
+                });
             },
             onReadNext = () =>
             {
@@ -506,7 +566,8 @@
             onRecommendStory = () =>
             {
                 GameFirebase.EndRoomRecommendButton();
-                NetworkHelper.SendExitRoomToRecommend(story_id);
+                // The press is recorded at once; the request waits for the checkpoint offer.
+                LeaveFromEndRoom(() => { NetworkHelper.SendExitRoomToRecommend(story_id); });
             },
             onRequestReadTicket = () => { NetworkHelper.SendRequestReadCheckCurrencyWithLanguage(story_id, languageName); }
         }, (ui) =>
@@ -521,12 +582,12 @@
         // Closes the loading UI that SendExitRoom showed.
         UILoading.Close();
 
-        // Clearing the flag first makes the following SendExitRoom skip the checkpoint check and
-        // go on to the ad and exit step.
+        // Clearing the flag first lets ResumeLeave go on without a second offer, either to the ad
+        // and exit step or to the way out picked in the end-room dialog.
         void recvEndFunc()
         {
             foundCheckpoint = false;
-            SendExitRoom(story_id);
+            ResumeLeave();
         }
 
         // Only a value of 1 offers saving; any other value exits straight away.
@@ -565,11 +626,16 @@
         foundCheckpoint = !isSuccess;
         if (isSuccess)
         {
-            SendExitRoom(story_id);
+            ResumeLeave();
         }
         else
         {
             var checkpoint = GameState.GetCheckpoint();
+            // With no dialog to answer, a finished room is left without saving.
+            if (checkpoint == null)
+            {
+                LeaveEndRoomUnsaved();
+            }
             // If there is no checkpoint data, nothing is shown for a failure.
             if (checkpoint != null)
             {
@@ -711,7 +777,11 @@
                         {
                             NetworkHelper.SendSaveCheckpoint((uint)story_id);
                             CloseCheckpointDialog();
-                        }, null, "ลองอีกครั้ง", "ยกเลิก");
+                        },
+                        // After the end-room dialog, giving up leaves the room; otherwise the
+                        // player stays, and the label says which.
+                        LeaveEndRoomUnsaved,
+                        "ลองอีกครั้ง", endRoomLeave != null ? "ออกโดยไม่บันทึก" : "ยกเลิก");
                         break;
                 }
             }
